A message's Status always says it is ready to send, even with no recipient, subject or body, so the send form's checks for those cases can never fire. Invalid addresses and files that cannot be found also vanish without trace. Status should report what is really missing: a usable address first, then a requested attachment, the subject and the body, treating empty editor markup as no body. Callers should also be able to learn which addresses and files were left out, and get a readable list of all problems. The account test message must still count as ready when its optional PDF is absent.

Status is a property that promises an answer and never gives one. Its getter calls GetMessageStatus, and that method consists of a single return of ReadyToSend. A Message fresh from its constructor, with an empty subject, an empty body and empty lists, therefore claims to be ready. The MessageStatus type already has members for a missing subject, body, recipient and attachment, so the intent is plain and only the evaluation is absent.

This matters because the send form switches on message.Status and has cases for MissingSubject, MissingBody and MissingRecipient beside ReadyToSend. Today only the ReadyToSend case can be reached. Once Status tells the truth those other branches come alive, which is the purpose, but it also means they run for the first time. I have to check what each of them does, and whether the form treats MissingAttachment sensibly, before I rely on it.

The second half of the problem is that the message loses the evidence. Add tests Hermes.IsEmailValid and IsUniqueAddress in one condition, so a mistyped address and a harmless duplicate fall through the same way. AddAttachment ignores a path that does not exist. By the time anyone reads Status, nothing in the object says that a file was asked for and not attached, so MissingAttachment cannot be worked out from the lists alone.

I therefore split the condition in Add. An address that fails validation is remembered in a separate list, while a duplicate is still dropped quietly, because the person is already on the message. The catch block also records the address, since a validator that throws has not accepted it. Blank input is not recorded: an empty combo box is not a mistyped address, and listing it would only produce a message with nothing after the colon.

AddAttachment gets the same treatment. A path that does not exist goes into a private list of refused files, and a blank path is ignored as it is now. If the same path is added again later and the file is there by then, it is attached and its entry in the refused list goes away. Without that, a caller who waits for a report file and retries would have a complete message that reports a missing attachment for ever.

A file can also disappear after it has been accepted. Status is computed on each read, so I can look again at every attached path at that moment and count the ones that have gone. Opening such a file while the mail is being built would probably fail, and a MissingAttachment answer beforehand is easier to handle. MissingAttachments returns a fresh list that combines refused paths with vanished ones, so a caller who changes it cannot disturb the message.

Status yields one value, so the order of the tests is a real decision. I do not follow the order of the enumeration, where MissingSubject comes before MissingRecipient. A form may well let the user go on without a subject, and if that were reported first, the lack of any address would stay hidden behind it. The missing address comes first because nothing can be delivered without one, then the missing attachment, then subject, then body.

For the address test I accept either list. A message with only a CC address can still be delivered through System.Net.Mail, so calling it unsendable would be wrong. When one address is valid and another was rejected, Status does not stop the message; MissingRecipient would mislead there, as a recipient does exist. The rejected address is available through RejectedAddresses instead, and a caller that wants to be strict can look at it.

The body needs more than a length test. The send form fills Body from the editor's BodyHtml, and an HTML editor often gives a paragraph holding a non-breaking space when the user has typed nothing. So I remove comments, style and script blocks, tags and non-breaking space entities, and ask whether anything but white space is left. Image tags are deliberately kept out of that removal, because a body consisting of one picture is content.

Two examples show the difference. With one valid recipient, the subject "Report" and the body "<P>&nbsp;</P>", the present code answers ReadyToSend; with the new check the pattern reduces the body to an empty string and the answer is MissingBody. With the body "<P><IMG src=a.png></P>" the paragraph tags go, the image tag stays, and the answer remains ReadyToSend. For a message where "bob@" is the only address given, and assuming the validator refuses it, the present answer is again ReadyToSend, while the new one is MissingRecipient and RejectedAddresses holds "bob@".

Since a single status cannot express several faults, I add ProblemList beside RecipientList. It gives one line for each fault, names every rejected address and every missing file, and is empty when there is nothing to say. It can contain text while Status is ReadyToSend, in exactly the case of a rejected address next to a valid one. Throwing from Add or AddAttachment was the other obvious route, but callers such as the viewer call them as plain statements and would start to fail on input they get away with now.

CreateTestMessage needs care. Its comment says the PDF is attached only if it exists and that the message goes without it otherwise, and it relies on AddAttachment ignoring an absent file. With the new bookkeeping, that would turn an optional file into a missing attachment, and any sender that consults Status might then refuse the account test. I check the path with IsValidFileLocation first and call AddAttachment only when the file is there, so the test message is the same as before and stays ready.

For existing callers the signatures stay as they are, and the two add methods still put the same addresses and files on the message, still in lower case for addresses. What they notice is that Status can now take values other than ReadyToSend. The comments that describe bad input as silently dropped, and Status as constant, become false and have to be reworded. For the patterns I need the regular expressions namespace from the standard library.

Tests should pin down the order by starting with an empty message and filling it step by step: MissingRecipient, then MissingSubject, then MissingBody, then ReadyToSend, with a nonexistent path giving MissingAttachment as soon as an address is there. Further cases are a CC-only message, a duplicate that does not show up among the rejected addresses, a file deleted after being attached, a refused path that succeeds on a second try, and the empty-paragraph and image bodies. A last one should build the account test message without the PDF and expect no missing attachment.

@@ -1,7 +1,9 @@
 /*
  * Builds an outgoing mail message from plain strings and lists, and converts it to a MailMessage
  * for sending. Addresses are validated through Hermes.IsEmailValid and de-duplicated across To and
- * CC without regard to case. They are stored in lower case, and bad input is dropped silently.
+ * CC without regard to case. They are stored in lower case. Invalid addresses and files that cannot
+ * be found are left out without an exception, but they are remembered, so that Status,
+ * RejectedAddresses, MissingAttachments and ProblemList can report them.
  * CreateTestMessage assembles the message that MailAccount.TestSettings sends.
  */
 using Microsoft.VisualBasic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GKReportViewer
 {
@@ -27,8 +30,18 @@
 
 		private List<string> _CarbonCopies;
 
-		/// <summary>
-		/// Computed on each read. GetMessageStatus returns ReadyToSend for every message.
+		private List<string> _RejectedAddresses;
+
+		private List<string> _RefusedAttachments;
+
+		// Everything in an HTML body that shows nothing by itself: comments, style and script
+		// blocks, tags and non-breaking spaces. Image tags are not matched, so a body that holds
+		// only a picture still counts as content.
+		private static readonly Regex InvisibleMarkup = new Regex("<!--.*?-->|<(style|script)\\b.*?</\\1\\s*>|<(?!img\\b)[^>]*>|&(nbsp|#160);", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Computed on each read. Only the most serious problem is returned; ProblemList names
+		/// all of them.
 		/// </summary>
 		internal Message.MessageStatus Status
 		{
@@ -83,6 +96,30 @@
 			get
 			{
 				return this._CarbonCopies;
+			}
+		}
+
+		/// <summary>
+		/// Addresses that were refused as invalid, as the caller wrote them. Blank input and
+		/// duplicates are not listed.
+		/// </summary>
+		internal List<string> RejectedAddresses
+		{
+			get
+			{
+				return this._RejectedAddresses;
+			}
+		}
+
+		/// <summary>
+		/// Computed on each read: files that were asked for but not found, and attached files that
+		/// have disappeared since. The list is a copy.
+		/// </summary>
+		internal List<string> MissingAttachments
+		{
+			get
+			{
+				return this.GetMissingAttachments();
 			}
 		}
 
@@ -93,13 +130,23 @@
 			this._Attachments = new List<string>();
 			this._Recipients = new List<string>();
 			this._CarbonCopies = new List<string>();
-		}
-
+			this._RejectedAddresses = new List<string>();
+			this._RefusedAttachments = new List<string>();
+		}
+
+		/// <summary>
+		/// Adds a valid address that is not on the message yet. An invalid one is kept in
+		/// RejectedAddresses instead; a duplicate is dropped.
+		/// </summary>
 		internal void Add(string pAddress, Message.AddressType pAddressType)
 		{
 			try
 			{
-				if (Hermes.IsEmailValid(pAddress) && this.IsUniqueAddress(pAddress))
+				if (!Hermes.IsEmailValid(pAddress))
+				{
+					this.RecordRejectedAddress(pAddress);
+				}
+				else if (this.IsUniqueAddress(pAddress))
 				{
 					if (pAddressType != Message.AddressType.Recipient)
 					{
@@ -116,6 +163,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.RecordRejectedAddress(pAddress);
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
@@ -134,14 +182,20 @@
 		}
 
 		/// <summary>
-		/// Only paths to files that exist at the moment of the call are kept. Other paths are
-		/// ignored without error.
+		/// Only paths to files that exist at the moment of the call are attached. Other paths
+		/// raise no error but are reported by MissingAttachments until a later call for the same
+		/// path succeeds. Blank paths are ignored.
 		/// </summary>
 		internal void AddAttachment(string pFileLocation)
 		{
 			if (this.IsValidFileLocation(pFileLocation))
 			{
 				this.Attachments.Add(pFileLocation);
+				this._RefusedAttachments.RemoveAll((string x) => string.Equals(x, pFileLocation, StringComparison.OrdinalIgnoreCase));
+			}
+			else if (!Message.IsBlank(pFileLocation) && !Message.ContainsIgnoreCase(this._RefusedAttachments, pFileLocation))
+			{
+				this._RefusedAttachments.Add(pFileLocation);
 			}
 		}
 
@@ -177,9 +231,78 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tests the most serious problem first: without any address nothing can be delivered,
+		/// while a message without subject or body could still be sent on purpose.
+		/// </summary>
 		private Message.MessageStatus GetMessageStatus()
 		{
-			return Message.MessageStatus.ReadyToSend;
+			Message.MessageStatus result = Message.MessageStatus.ReadyToSend;
+			if (!this.HasAnyAddress())
+			{
+				result = Message.MessageStatus.MissingRecipient;
+			}
+			else if (this.GetMissingAttachments().Count > 0)
+			{
+				result = Message.MessageStatus.MissingAttachment;
+			}
+			else if (Message.IsBlank(this.Subject))
+			{
+				result = Message.MessageStatus.MissingSubject;
+			}
+			else if (!this.HasVisibleBody())
+			{
+				result = Message.MessageStatus.MissingBody;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A message with only CC addresses can be delivered, so either list will do.
+		/// </summary>
+		private bool HasAnyAddress()
+		{
+			return this.Recipients.Count > 0 || this.CarbonCopies.Count > 0;
+		}
+
+		/// <summary>
+		/// An HTML editor may return markup such as an empty paragraph when nothing was typed, so
+		/// the body is judged by what is left without that markup.
+		/// </summary>
+		private bool HasVisibleBody()
+		{
+			return !Message.IsBlank(this.Body) && !Message.IsBlank(Message.InvisibleMarkup.Replace(this.Body, string.Empty));
+		}
+
+		private List<string> GetMissingAttachments()
+		{
+			List<string> result = new List<string>(this._RefusedAttachments);
+			foreach (string attachmentPath in this.Attachments)
+			{
+				if (!this.IsValidFileLocation(attachmentPath) && !Message.ContainsIgnoreCase(result, attachmentPath))
+				{
+					result.Add(attachmentPath);
+				}
+			}
+			return result;
+		}
+
+		private void RecordRejectedAddress(string pAddress)
+		{
+			if (!Message.IsBlank(pAddress) && !Message.ContainsIgnoreCase(this._RejectedAddresses, pAddress))
+			{
+				this._RejectedAddresses.Add(pAddress);
+			}
+		}
+
+		private static bool IsBlank(string pText)
+		{
+			return pText == null || pText.Trim().Length == 0;
+		}
+
+		private static bool ContainsIgnoreCase(List<string> pList, string pValue)
+		{
+			return pList.Exists((string x) => string.Equals(x, pValue, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -238,6 +361,36 @@
 					string recipient = enumerator.Current;
 					stringBuilder.Append(recipient + " ");
 				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns one line of text for each problem, or an empty string if there is none. Rejected
+		/// addresses are named even when Status is ReadyToSend because another address is valid.
+		/// </summary>
+		internal string ProblemList()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (!this.HasAnyAddress())
+			{
+				stringBuilder.AppendLine("There is no valid recipient address.");
+			}
+			foreach (string address in this.RejectedAddresses)
+			{
+				stringBuilder.AppendLine("The address is not valid: " + address);
+			}
+			foreach (string attachmentPath in this.GetMissingAttachments())
+			{
+				stringBuilder.AppendLine("The attachment was not found: " + attachmentPath);
+			}
+			if (Message.IsBlank(this.Subject))
+			{
+				stringBuilder.AppendLine("The subject is empty.");
+			}
+			if (!this.HasVisibleBody())
+			{
+				stringBuilder.AppendLine("The body is empty.");
 			}
 			return stringBuilder.ToString();
 		}
@@ -267,8 +420,12 @@
 				message.Subject = subject;
 				message.Body = body;
 				// The PDF is attached only if it exists in the application folder; otherwise the
-				// message is sent without it.
-				message.AddAttachment(pFileLocation);
+				// message is sent without it. It is optional, so its absence must not reach
+				// AddAttachment, which would make Status report a missing attachment.
+				if (message.IsValidFileLocation(pFileLocation))
+				{
+					message.AddAttachment(pFileLocation);
+				}
 			}
 			catch (Exception ex)
 			{
